The calculation service forgets what happens while a run is active. If data is cleared or reloaded meanwhile, a run that completes still marks it clean, so Calculate is disabled over outdated results. If the model changes but the run completes before the cancel takes hold, no recalculation follows and its end is never announced. A user who cancels, on the other hand, sees the calculation start again. Changes made during a run must survive its end, a changed model must always be recalculated, and a run stopped through the cancel command must stay stopped with Calculate available again.

The end handler decides everything from one value, payLoad.CancledCalc. When it is true, the handler calls ClearResults, executes the calculate command and publishes the end of the recalculation. When it is false, it writes false to IsDataCacheDirty and nothing more. That value says how the run finished, but not what was asked of the service while it was running, and the three faults in the task all come from that gap.

The first fault is a lost update. Clear and reload events feed the dirty flag, as the file's opening comment says, and they can arrive at any time. Suppose the flag is true when a run starts and a reload sets it to true again halfway through. The run has already taken its data, so its results belong to the old data. The end event arrives with CancledCalc false, the handler writes false, and the CanExecute test, which needs IsDataCacheDirty, disables Calculate. The user is left with old results and no way to refresh them until something else marks the data dirty.

The second fault is a race between cancelling and finishing. When the model changes during a run, SubConSecModelChange executes the cancel command, which only publishes a request. The run may already be finishing when that request goes out. Its end event then has CancledCalc false, so the handler takes the clean branch: no restart and no XEP_EndRecalculationEvent. Whoever waits for the end of that recalculation probably waits for nothing, and the changed model is never calculated.

The third fault comes from the same command serving two purposes. The model change handler executes m_cancelCalculationCommand to get a restart, and the public CancelCommand is built on the same action. Both lead to the same published event and the same cancelled end, and the handler restarts either way. For a person who presses cancel because the calculation takes too long, that is the opposite of what the button says.

What is missing is a memory that lasts exactly as long as one run. I put it in a small private class, CalculationRun, with three facts: the data changed, a recalculation is pending, a stop was requested. CalculateExecute creates a fresh instance just before it activates the operation. Because the state is replaced at the start instead of being cleaned up at the end, nothing noted for one run can influence the next, even if an end event never arrives.

The recording of data changes goes into the IsDataCacheDirty setter. The alternative is to have each event handler check whether the operation is active and set a mark, but that repeats a rule in several places and misses a derived class that writes the protected setter itself. In the setter, a write of true notes a change on the current run. If nothing is running, the note lands on a run that is already over and is thrown away by the next start, so no check for activity is needed there.

Model changes need their own call, because that handler does not write the dirty flag during a run; it only asks for a cancel. It now calls RequestRecalculation on the current run and then publishes the cancel request directly. Going through the cancel command is no longer right, since that command now means a stop. The command's guard is not lost either: the handler is already in the branch where the operation is active, and it has just read IsModelChanged as true.

Stops and model changes can meet within one run, so their order has to mean something, and I let the later request win. RequestRecalculation clears an earlier stop, because a changed model is new information that arrived after the user's decision. RequestStop leaves the other two facts alone: the user does not want another run, but the data is still outdated and whoever waits for the recalculation still has to be told that it is over.

The end handler then asks the run three questions. The data is outdated if the run was cancelled or something changed during it. The recalculation is over if the run was cancelled or a recalculation is pending. A restart is needed under that same condition, unless a stop was requested. I keep the ended run in a local variable, because the restart goes through CalculateExecute and replaces m_currentRun before the handler has finished with it.

Take the late cancel with values. The model changes during a run and the end event reports CancledCalc as false. Under the present lines, IsDataCacheDirty becomes false, the calculate command is not executed and no end of recalculation is published. Under the new lines, the pending mark is true, so IsDataCacheDirty becomes true, the calculate command executes once and XEP_EndRecalculationEvent is published once. For a user stop the input is CancledCalc true with a stop noted. Today that gives dirty data and a restart; afterwards it gives dirty data and no restart, so Calculate is available as soon as the application is idle and a template is on.

Several things stay as they are on purpose. An undisturbed run that completes still writes false once. A cancelled run that nobody stopped through the command is still marked dirty, started again and announced in that order, which covers a cancel event published from some other place. The end callbacks still receive the original payload last. In the late-cancel case they therefore hear of a completed run after the new one has been requested, which is the order they already get for cancelled runs.

XEP_CalculationService4AddDataCalc derives from this class and has a private SubSdfCalcEnded of its own. It probably handles the end event itself, in which case the new end rules do not reach it, and whether it should follow them is a separate question. Nothing it may rely on changes: the protected members keep their names, the setter still stores the value and runs the callbacks, and the cancel event is published with the same kind of argument as before.

Two assumptions about the rest of the program still need checking. One is that nobody executes CancelCommand in order to get a restart; such a caller would now get a plain stop. The other is that nothing publishes a clear event as a routine reaction to the start of a calculation. If something did, each completed run would count as outdated. The effect would be mild, because a data change alone never triggers a restart, but Calculate would stay enabled after every run.

Tests should drive the service with fake events and pin the combinations. A clear or reload during a run followed by a normal end must leave Calculate enabled without starting a run. A model change followed by a normal end must start exactly one new run and announce one end of recalculation. CancelCommand followed by a cancelled end must start none. Both orders of stop and model change deserve a case each, and so does a second, undisturbed run after any of these, which must end clean to show that no state carries over.

@@ -2,8 +2,9 @@
  * Runs the SDF calculation workflow by exchanging events with other parts of the program rather
  * than calculating itself. The calculate command rereads member data when the cached data is
  * marked dirty, marks the "CalculateSdf" operation active, and publishes a start event carrying a
- * fresh calculation context. The end event deactivates the operation and then either marks the
- * data clean or, for a cancelled run, marks it dirty and starts again. Clear, reload and
+ * fresh calculation context. The end event deactivates the operation and marks the data clean
+ * only if the run completed and nothing changed meanwhile. A cancelled run, or one during which
+ * the model changed, is started again unless the cancel command stopped it. Clear, reload and
  * recalculation events feed the same dirty flag and commands, registered callbacks hear of each
  * start, end and dirty-flag write, and Dispose drops the four subscriptions made in the
  * constructor.
@@ -169,7 +170,8 @@
             // if there is no templete, nothing to do
             if (AreTemplatesOff()) return false;
 
-            // Example: after a run ends normally the flag is false, so this returns false until a
+            // Example: after a run ends normally, with nothing marked dirty meanwhile, the flag is
+            // false, so this returns false until a
             // clear or reload event sets it true again.
             return !m_aplicationInfo.IsBusy && IsDataCacheDirty;
         }
@@ -195,6 +197,9 @@
                     XEP_Exceptions.Throw<InvalidOperationException>(m_emdReadWrite.Error);
                 }
             }
+
+            // The data is read, so whatever changes from now on is noted on this run
+            m_currentRun = new CalculationRun();
 
             ///activate the operation
             m_aplicationInfo.ActivateOperation(SDF_CALC);
@@ -231,14 +236,23 @@
         }
 
         /// <summary>
-        /// Does nothing when no calculation is active; otherwise it only publishes the request, and
-        /// this class reacts to a cancelled run only when an end event reports it.
+        /// Does nothing when no calculation is active; otherwise it notes that the run has to stay
+        /// stopped and publishes the request. The run is over only when an end event reports it.
         /// </summary>
         private void CancelCalculateExecute()
         {
             // nothing to cancel
             if (!m_aplicationInfo.IsOperationActive(SDF_CALC)) return;
             // Cancle calculation
+            m_currentRun.RequestStop();
+            PublishCancel();
+        }
+
+        /// <summary>
+        /// Asks the running calculation to end, without deciding what follows
+        /// </summary>
+        private void PublishCancel()
+        {
             m_pubCancelSdfCalculation.Publish(new object());
         } 
         #endregion
@@ -266,11 +280,59 @@
             set
             {
                 m_isDataCacheDirty = value;
+                // When nothing is running, the note is dropped with the old run at the next start
+                if (value) m_currentRun.NoteDataChange();
                 // callbacks
                 m_isDataCacheDirtyCallBacks.Run(m_isDataCacheDirty);
             }
         }
 
+        /// <summary>
+        /// What was asked of the service between the start and the end of one calculation
+        /// </summary>
+        private sealed class CalculationRun
+        {
+            private bool m_isDataChanged;
+            private bool m_isRecalculationPending;
+            private bool m_isStopRequested;
+
+            public void NoteDataChange()
+            {
+                m_isDataChanged = true;
+            }
+
+            /// <summary>
+            /// The model has changed; this overrules an earlier stop
+            /// </summary>
+            public void RequestRecalculation()
+            {
+                m_isDataChanged = true;
+                m_isRecalculationPending = true;
+                m_isStopRequested = false;
+            }
+
+            public void RequestStop()
+            {
+                m_isStopRequested = true;
+            }
+
+            public bool IsOutdated(bool cancelled)
+            {
+                return cancelled || m_isDataChanged;
+            }
+
+            public bool EndsRecalculation(bool cancelled)
+            {
+                return cancelled || m_isRecalculationPending;
+            }
+
+            public bool NeedsRestart(bool cancelled)
+            {
+                return !m_isStopRequested && EndsRecalculation(cancelled);
+            }
+        }
+
+        private CalculationRun m_currentRun = new CalculationRun();
         private bool m_isDataCacheDirty;
         protected readonly IXEP_AplicationInfo m_aplicationInfo;
         protected readonly ILoggerFacade m_logger;
@@ -333,24 +395,20 @@
             // deactivate the operation
             m_aplicationInfo.DeActivateOperation(SDF_CALC);
 
-            // cancelled calculation is started again
-            if (payLoad.CancledCalc)
-            {
-                // Cancelled path traced: a model change during a run executes cancel; the end
-                // event then reports a cancelled run, so the data is marked dirty, the calculation
-                // is started again with freshly read data, and the end of the recalculation is
-                // announced. The operation was deactivated above so the new run can activate it
-                // again.
-                ClearResults();
+            // Kept aside, because a restart below replaces the current run
+            CalculationRun endedRun = m_currentRun;
+
+            // Only a completed run without any change meanwhile makes the cached data clean
+            IsDataCacheDirty = endedRun.IsOutdated(payLoad.CancledCalc);
+
+            // A model change can come too late to cancel the run, so a completed run may need a
+            // restart too. The operation was deactivated above so the new run can activate it.
+            if (endedRun.NeedsRestart(payLoad.CancledCalc))
                 m_calcCommand.ExecuteMe();
+
+            // Announced for a stopped run as well, nobody should wait for it any longer
+            if (endedRun.EndsRecalculation(payLoad.CancledCalc))
                 m_pubEndRecalculation.Publish(new XEP_EndRecalculationEventPayLoad());
-            }
-            else
-            {
-                // A completed run makes the cached data clean, which disables the calculate
-                // command until the next clear or reload.
-                IsDataCacheDirty = false;
-            }
             // callbaks
             m_calculationEndCallBacks.Run(payLoad);
         }
@@ -377,7 +435,11 @@
             {
                 //there is autorecalculation task waith for free CPU cause data have been chaged
                 if (payLoad.IsModelChanged)
-                    m_cancelCalculationCommand.ExecuteMe();
+                {
+                    // Not the cancel command, that one would leave the calculation stopped
+                    m_currentRun.RequestRecalculation();
+                    PublishCancel();
+                }
             }
 
 
